The culling debug view silently leaves out spheres once one distance band holds more than 1023 of them. The spheres that do not fit are never drawn, and their recorded bucket is missing or out of date. In large scenes this makes the view misleading exactly where it is needed most. Every sphere should be drawn and tracked in its current bucket, however many share it.

SetMatrix picks a bucket index from the sphere's culling status, then adds the matrix and records the index only while that bucket holds fewer than 1023 entries. The number comes from DrawMeshInstanced, which takes at most 1023 matrices per call, and Update passes each bucket's whole list in a single call. So a limit on one draw call has become a limit on how many spheres a bucket can know about. Past it the matrix is dropped without any sign, and spherePrevLevel is not updated either.

That second effect is worse than a missing mesh. A sphere that meets a full bucket the first time it is placed gets no entry in spherePrevLevel, and one that arrives later keeps the index of a bucket it no longer belongs to. Whatever moves a sphere between buckets probably trusts that record, so a state event for such a sphere can fail or look in the wrong place. Nor does the dropped matrix come back when space frees up, because nothing remembers that it was refused.

I could keep the cap and remember the refused spheres, but that adds bookkeeping and still leaves them undrawn. The limit belongs where the draw is issued. SetMatrix should always add and always record, and Update should split a bucket into batches. The list form of the call has no way to draw a slice, so I use the form that takes an array and a count, and copy each slice into one buffer of 1023 matrices that is allocated once. Reusing it between calls is fine, since Unity takes the matrices during the call, and it avoids allocating every frame. The price is a copy of each bucket per frame, which is acceptable in a debug view.

Take 1500 hidden spheres with 8 materials, all bound for bucket 7. Today the first 1023 are stored and drawn, while the other 477 are neither drawn nor recorded there. With batching, all 1500 are stored and recorded, and Update issues one call with 1023 matrices and a second with 477. With 200 spheres in a bucket there is one call before and after, with the same 200 matrices, material and shadow settings.

The boundaries deserve care. Exactly 1023 must give one call and not a trailing empty one, and 1024 must give calls of 1023 and 1. An empty bucket makes one call today, so I keep that with a count of 0; an unassigned material on an empty bucket then behaves as it does now. The comment equating draw calls with materials stops being true for large buckets and has to change. A test should fill one bucket with 1024 spheres and check that each has a recorded index and that the batch counts add up to 1024.

@@ -28,6 +28,15 @@
         private Dictionary<CullingSphere, int> spherePrevLevel = new Dictionary<CullingSphere, int>();
         
         private bool finalized = false;
+
+        /// <summary>
+        /// DrawMeshInstanced takes at most this many matrices per call.
+        /// </summary>
+        private const int MaxInstancesPerDraw = 1023;
+        /// <summary>
+        /// Holds the slice of a bucket that is being drawn; reused for every call.
+        /// </summary>
+        private readonly Matrix4x4[] drawBatch = new Matrix4x4[MaxInstancesPerDraw];
 
         public Material[] lodMaterial = new Material[8];
         public Mesh mesh;
@@ -102,13 +111,9 @@
             // index; with 8 materials, a hidden sphere goes to bucket 7 and a visible LOD 2 sphere
             // to bucket 2.
             var index = !cullingSphere.CurrentCullingStatus.isFrustumVisible ? lodMaterial.Length - 1 : (int) cullingSphere.CurrentCullingStatus.lodLevel;
-            // DrawMeshInstanced takes at most 1023 matrices per call, so a full bucket drops
-            // further matrices and the sphere's recorded bucket is left as it was.
-            if (transformList[index].Count < 1023)
-            {
-                transformList[index].Add(matrix);
-                spherePrevLevel[cullingSphere] = index;
-            }
+            // Buckets have no size limit; Update splits large ones into several draw calls.
+            transformList[index].Add(matrix);
+            spherePrevLevel[cullingSphere] = index;
         }
         #endregion
 
@@ -119,9 +124,17 @@
 
             for (var i = 0; i < transformList.Count; i++)
             {
-                // One instanced draw per bucket, without shadows, so the number of draw calls
-                // equals the number of materials.
-                Graphics.DrawMeshInstanced(mesh, 0, lodMaterial[i], transformList[i], null, ShadowCastingMode.Off, false);
+                // One instanced draw, without shadows, per batch of up to MaxInstancesPerDraw
+                // matrices. An empty bucket still makes one call, with a count of 0.
+                var matrices = transformList[i];
+                var start = 0;
+                do
+                {
+                    var count = Mathf.Min(matrices.Count - start, MaxInstancesPerDraw);
+                    matrices.CopyTo(start, drawBatch, 0, count);
+                    Graphics.DrawMeshInstanced(mesh, 0, lodMaterial[i], drawBatch, count, null, ShadowCastingMode.Off, false);
+                    start += count;
+                } while (start < matrices.Count);
             }
         }
         #endregion
